Curves added to the intersector are only ever tested against the cutters. Two lines that cross each other, both added as curves, come back with no contact points and are not split, although the documentation of adding a curve promises a test against other curves.

Let a caller ask for curves to cut each other, each one receiving its own contact points, and separately for a polyline to be cut where it crosses itself. Neighbouring segments of a polyline must not count as crossing; the seam of a closed one may be reported. Unless asked for, results stay as they are.

The summary on `AddCurve` says a curve is tested "against other curves and intersectors", and the class summary speaks of many curves against many other curves. The code does less than that. `IntersectCurve` takes the record at its index, queries `_cutterTree` with the curve's inflated box, and hands whatever it finds to `Dispatch`. Nothing in that loop ever looks at another entry of `_curveResults`, so two curves only meet if one of them has also been registered as a cutter.

Take a line from (0, 0, 0) to (10, 0, 0) and another from (4, -5, 0) to (4, 5, 0), both given to `AddCurve`, with no cutters. Today the only tree is the cutter tree, it holds nothing, and neither record gets a parameter. With curves allowed to cut each other, the first line records a hit at (4, 0, 0) and so does the second, each with the parameter measured along itself. `IntersectAndSplit` then has something to split on for both.

A caller can get part of the way by adding every curve a second time as a cutter. I don't want to do that internally. The cutter tree persists between calls, so the curves would stay in it as cutters, and a later run that only wants the cutters would still be cut by them. The skip for a curve's own geometry would also depend entirely on `IsSameCurve`, which gets only the curve, an `OwnerId` and the item. Positions in the curve list are a firmer identity, and I have them at hand.

So I build a second tree for the curves, fresh on every `Intersect` call and only when asked. Each item in it is a small `CurveEntry` holding the curve, the position of the entry it belongs to, and its place within that owner. A loose curve is a group of its own with segment 0. For a polyline the list holds a collection record followed by its segments, so the builder gives all of them the collection's position as group and counts the segments from 0. The collection record itself keeps an empty entry, which is safe because `IntersectCurve` returns for collections before reading any entry.

The choice is a public `Interaction` property with three values, and the default is `None`. With `None` the builder leaves both new fields null, the second pass is skipped, and the workload compared to `ParallelThreshold` is the same sum as today. The geometry tests create the intersector with nothing or only `Tolerance` set, so they run the cutter pass alone and keep their results. I prefer an enum to two booleans because self-crossing without crossing others isn't a combination I want to define.

`BetweenCurves` lets entries of different groups cut each other. Segments of one polyline stay apart, since consecutive segments always meet at their shared vertex and would fill the result with points where nothing crosses. An entry also finds itself in the tree, because its own box is there; its group is equal, so the same rule discards it. If one instance is added twice it gets two groups, so I also compare references to stop it overlapping itself completely.

`BetweenCurvesAndSegments` goes further and tests segments of the same group whose positions differ by more than 1. Consider a polyline through (0, 0, 0), (10, 0, 0), (10, 10, 0), (5, 10, 0) and (5, -5, 0). Its last segment, position 3, crosses segment 0 at (5, 0, 0). Today nothing is found, and `BetweenCurves` finds nothing either as the group is the same. In the wider mode the difference is 3, the pair is dispatched, and both segments record the point.

Two limits follow from judging neighbours by position. A polyline that folds straight back over its previous segment isn't reported, because those two are neighbours. On a closed polyline, the first and last segments touch at the seam but their positions are far apart, so the seam shows up as a contact. Always exempting first against last would be worse: an open polyline of three segments whose last crosses its first would then lose a true crossing. I accept the seam and say so in the enum's comment, as callers will notice it.

Each pair is computed twice, once from each side. The recording code reads only the A side of a result: `ParameterA`, `PointA`, `OverlapA`. Swapping the roles gives the other curve its own A side without my having to write into a second record. This matters for `Parallel.For`, where each index must write only to its own record. Handling a pair once would need a lock or a merge step, which is a poor trade for saving a single line test.

The code that walks the dispatched results, skips nulls and adds a point or both ends of an overlap is needed in both passes, so I move it into `RecordHits` unchanged in behaviour. Two collinear curves sharing a stretch are therefore handled like a curve lying along a cutter: each is marked at the start and end of the shared stretch. If a curve is also registered as a cutter, both passes can find the same point; parameters are rounded before being used as keys, so such hits probably merge in the result.

Not every `IIntersectableCurve` has to be an `ICurveCutter`. If a nearby curve isn't one, silently skipping it would look like a clean miss. I raise the same `NotImplementedException` that an unsupported pair raises, naming both types, and for that the helper's second parameter has to accept any object. The test comes only after the boxes meet, so a curve that is never near another causes no failure. `RhinoCurveIntersector` overrides the dispatch methods, and those will now receive curves as cutters in the new modes; which pairs it supports there still has to be checked.

Splitting needs no new logic, but its order matters. `IntersectAndSplit` calls `Intersect` to the end before it splits anything, so every curve is cut by the others as they were added, never by a piece that has already been replaced. I note that beside the call, because merging the two loops would now break results in a way it wouldn't have before.

Tolerance follows the existing pattern: the entry's box is inflated on insertion and the query box is inflated as well, so axis-aligned lines, whose boxes have no thickness, still find each other. Since the curve tree is rebuilt each time, it uses the `Tolerance` in force at that call. The workload count also includes the curve tree, as those candidates are extra work.

Tests should pin down the two crossing lines in all three modes, with no cutters present, which also checks that an empty cutter tree builds and answers queries. Next come the self-crossing polyline, found only in the widest mode, a straight-forward open polyline that reports no interior vertex in any mode, and two collinear overlapping lines that each get two points. One case with more than twenty curves should compare the parallel path with the sequential one. Last, setting `Interaction` back to `None` and adding fresh curves must leave them cut by cutters only.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A reusable class for managing intersection between many curve geometry against
 	/// many other curve geometry while managing a temporal data structure for speed-up.
+	/// Curves are cut by the cutters and, when <see cref="Interaction"/> asks for it, by each
+	/// other as well.
 	/// </summary>
 	public class CurveIntersector
 	{
@@ -24,6 +26,29 @@
 		private const int ParameterDigits = 10;
 
 		#region Sub-types
+		/// <summary>
+		/// Tells which curves of an intersector cut each other, besides being cut by the cutters.
+		/// </summary>
+		public enum CurveInteraction
+		{
+			/// <summary>
+			/// Curves are tested against the cutters only.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Every curve is also cut by all the other curves. Segments of one polyline do not
+			/// cut each other.
+			/// </summary>
+			BetweenCurves,
+			/// <summary>
+			/// Like <see cref="BetweenCurves"/>, and a polyline is also cut where it crosses
+			/// itself. Consecutive segments are never tested against each other, so a polyline
+			/// folding back over its previous segment is not reported. The seam of a closed
+			/// polyline is reported as a contact of its first and last segments.
+			/// </summary>
+			BetweenCurvesAndSegments
+		}
+
 		/// <summary>
 		/// Component to group curve geometry together to extract the results.
 		/// </summary>
@@ -46,6 +71,33 @@
 
 			public BoundingBox3 GetBoundingBox() => Value.GetBoundingBox();
 		}
+
+		/// <summary>
+		/// Places a curve of this intersector in the curve tree, together with its position in
+		/// the curve list, so curves can be told apart without comparing hash codes.
+		/// </summary>
+		private readonly struct CurveEntry : ICurveCutter, IHasBoundingBox
+		{
+			public readonly IIntersectableCurve Curve;
+			/// <summary>
+			/// Index of the curve's own result entry or, for a segment, of the collection entry
+			/// of its polyline.
+			/// </summary>
+			public readonly int Group;
+			/// <summary>
+			/// Position of the segment within its polyline; 0 for a curve without segments.
+			/// </summary>
+			public readonly int Segment;
+
+			public CurveEntry(IIntersectableCurve curve, int group, int segment)
+			{
+				Curve = curve;
+				Group = group;
+				Segment = segment;
+			}
+
+			public BoundingBox3 GetBoundingBox() => Curve.GetBoundingBox();
+		}
 		#endregion
 
 		#region fields
@@ -56,10 +108,27 @@
 		/// </summary>
 		private readonly AABBTree<ICurveCutter> _cutterTree = new AABBTree<ICurveCutter>(4);
 		private readonly List<CurveIntersectorResult> _curveResults = new List<CurveIntersectorResult>();
+		/// <summary>
+		/// Entries parallel to the curve results, rebuilt by each Intersect; null when curves do
+		/// not cut each other. Indices of collection results hold an empty entry.
+		/// </summary>
+		private CurveEntry[] _curveEntries;
+		/// <summary>
+		/// Tree over the curve entries, rebuilt by each Intersect; null when curves do not cut
+		/// each other.
+		/// </summary>
+		private AABBTree<ICurveCutter> _curveTree;
 		#endregion
 
 		#region properties
 		public double Tolerance { get; set; } = 0.005;
+
+		/// <summary>
+		/// Which of the added curves cut each other. By default curves are cut by the cutters
+		/// only. The value is read when the intersection runs, so it can be set before or after
+		/// adding the curves.
+		/// </summary>
+		public CurveInteraction Interaction { get; set; } = CurveInteraction.None;
 		#endregion
 
 		#region constructor
@@ -148,7 +217,8 @@
 
 		#region methods
 		/// <summary>
-		/// Adds curve geometry to be tested for intersections against other curves and intersectors.
+		/// Adds curve geometry to be tested for intersections against the cutters and, depending
+		/// on <see cref="Interaction"/>, against the other curves.
 		/// </summary>
 		/// <param name="curve">Curve modelled as a geometry.</param>
 		public void AddCurve(IIntersectableCurve curve)
@@ -254,27 +324,33 @@
 		}
 
 		/// <summary>
-		/// Intersects all curves in this intersector, optionally with other intersectors,
-		/// and collects the intersection results that consist of the contact point location.
+		/// Intersects all curves in this intersector with the cutters and, depending on
+		/// <see cref="Interaction"/>, with each other, and collects the intersection results
+		/// that consist of the contact point location.
 		/// </summary>
 		/// <returns>All the intersection collected with this intersector.</returns>
 		public List<CurveIntersectorResult> Intersect()
 		{
-			// The tree is built before any query; curves are queried in parallel afterward, so
-			// cutters must not be added while Intersect runs.
+			// Both trees are built before any query; curves are queried in parallel afterward, so
+			// neither cutters nor curves may be added while Intersect runs.
 			_cutterTree.Build();
+			BuildCurveTree();
 
 			int nCurveResults = _curveResults.Count;
 
-			if (nCurveResults + _cutterTree.Count < ParallelThreshold)
+			int workload = nCurveResults + _cutterTree.Count;
+			if (_curveTree != null)
+				workload += _curveTree.Count;
+
+			if (workload < ParallelThreshold)
 			{
 				for (int i = 0; i < nCurveResults; ++i)
 					IntersectCurve(i);
 			}
 			else
 			{
-				// Each index writes only to its own result entry, so iterations share no mutable
-				// state apart from the read-only tree.
+				// Each index writes only to its own result entry, also when two curves cut each
+				// other, so iterations share nothing but the trees, which are only read.
 				Parallel.For(0, nCurveResults, index =>
 				{
 					IntersectCurve(index);
@@ -291,6 +367,8 @@
 		/// <returns>Intersection collection to extract paramters from.</returns>
 		public List<CurveIntersectorResult> IntersectAndSplit()
 		{
+			// All intersections are collected before the first split, so curves that cut each
+			// other are tested in the shape they were added with.
 			var curveResults = Intersect();
 
 			// Splitting each result touches only that result's curve, so results may be split in
@@ -353,35 +431,126 @@
 				return;
 
 			IIntersectableCurve curve = intersectionRecord.Curve;
-
-			// For each node in the combined tree, find all nearby primitives
-			foreach (var item in _cutterTree.QueryItem(curve.GetBoundingBox().Inflate(Tolerance)))
+			var searchBox = curve.GetBoundingBox().Inflate(Tolerance);
+
+			// Find all cutters near the curve
+			foreach (var item in _cutterTree.QueryItem(searchBox))
 			{
 				// Skips a curve meeting itself or a cutter from the same owner, and unwraps owned
 				// components to their geometry.
 				if (IsSameCurve(curve, intersectionRecord.OwnerId, item, out ICurveCutter primitive))
 					continue;
 
-				var dispatched = Dispatch(curve, primitive, Tolerance);
-				if (dispatched == null)
+				RecordHits(intersectionRecord, curve, primitive);
+			}
+
+			if (_curveTree == null)
+				return;
+
+			// Find all other curves near the curve. Each pair is met twice, once from either
+			// side, and every time only the record of the curve being cut is written.
+			CurveEntry entry = _curveEntries[index];
+			foreach (var item in _curveTree.QueryItem(searchBox))
+			{
+				var other = (CurveEntry)item;
+				if (!IsCutBy(entry, other))
 					continue;
 
-				foreach (var ri in dispatched)
-				{
-					if (ri == null)
-						continue;
-
-					if (ri.IsPoint)
+				// A curve that cannot act as a cutter is an unsupported pair, not a miss.
+				if (!(other.Curve is ICurveCutter cutter))
+				{
+					NotImplemented(curve, other.Curve);
+					continue;
+				}
+
+				RecordHits(intersectionRecord, curve, cutter);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the tree used to find the curves near another curve, or drops it when curves
+		/// do not cut each other.
+		/// </summary>
+		private void BuildCurveTree()
+		{
+			_curveEntries = null;
+			_curveTree = null;
+
+			if (Interaction == CurveInteraction.None)
+				return;
+
+			var entries = new CurveEntry[_curveResults.Count];
+			var tree = new AABBTree<ICurveCutter>(4);
+
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				if (_curveResults[i] is CurveIntersectorResultCollection collection)
+				{
+					// The segments follow their collection entry directly and share its index as
+					// group; the collection itself is not part of the tree.
+					for (int j = 0; j < collection.Count; ++j)
 					{
-						intersectionRecord.AddParameter(ri.ParameterA, ri.PointA);
-						continue;
+						int segmentIndex = i + 1 + j;
+						entries[segmentIndex] = new CurveEntry(_curveResults[segmentIndex].Curve, i, j);
+						tree.AddInflated(entries[segmentIndex], Tolerance);
 					}
 
-					// An overlap adds both its end parameters, so the curve is split at the start
-					// and end of the shared stretch.
-					intersectionRecord.AddParameter(ri.OverlapA.Min, ri.PointA);
-					intersectionRecord.AddParameter(ri.OverlapA.Max, ri.PointA2);
+					// Skip processed items
+					i += collection.Count;
+					continue;
 				}
+
+				entries[i] = new CurveEntry(_curveResults[i].Curve, i, 0);
+				tree.AddInflated(entries[i], Tolerance);
+			}
+
+			tree.Build();
+
+			_curveEntries = entries;
+			_curveTree = tree;
+		}
+
+		/// <summary>
+		/// Decides whether a curve of this intersector is cut by another one under the current
+		/// interaction.
+		/// </summary>
+		private bool IsCutBy(CurveEntry entry, CurveEntry other)
+		{
+			// The same instance added twice would only overlap itself over its full length.
+			if (entry.Group != other.Group)
+				return !ReferenceEquals(entry.Curve, other.Curve);
+
+			// Within one polyline, a segment is never cut by itself nor by the segments next to
+			// it, which always share a vertex with it. A curve without segments ends here too
+			// when it finds itself in the tree.
+			return Interaction == CurveInteraction.BetweenCurvesAndSegments
+				&& Math.Abs(entry.Segment - other.Segment) > 1;
+		}
+
+		/// <summary>
+		/// Intersects a curve with a single cutter and stores the contacts in the curve's record.
+		/// </summary>
+		private void RecordHits(CurveIntersectorResult record, IIntersectableCurve curve, ICurveCutter primitive)
+		{
+			var dispatched = Dispatch(curve, primitive, Tolerance);
+			if (dispatched == null)
+				return;
+
+			foreach (var ri in dispatched)
+			{
+				if (ri == null)
+					continue;
+
+				if (ri.IsPoint)
+				{
+					record.AddParameter(ri.ParameterA, ri.PointA);
+					continue;
+				}
+
+				// An overlap adds both its end parameters, so the curve is split at the start
+				// and end of the shared stretch.
+				record.AddParameter(ri.OverlapA.Min, ri.PointA);
+				record.AddParameter(ri.OverlapA.Max, ri.PointA2);
 			}
 		}
 
@@ -476,7 +645,8 @@
 			yield break;
 		}
 
-		private void NotImplemented(IIntersectableCurve target, ICurveCutter cutter)
+		// The cutter is any object, as a curve met by another curve may not be an ICurveCutter.
+		private void NotImplemented(IIntersectableCurve target, object cutter)
 		{
 			throw new NotImplementedException(GetType().Name + ": Intersecting " + target.GetType().Name
 				+ " with " + cutter.GetType().Name + " is not implemented.");
